The statistics popup spells out its dollar formatting separately for each cash total, so any change to how money looks must be repeated six times and one total can easily drift from the others. Define the cash format once, leaving every displayed text exactly as it is.

Show fills the popup's labels from a Statistics object. The six cash totals, from GlobalCashSum to CashFromChestSum, each call ToString("N0") and pass the result through string.Format("${0}", ...). The rule that money gets a dollar sign and grouped digits therefore exists only as a repeated expression, and the comment above the first one has to say that the others follow it. Nothing enforces that. Someone who changes the prefix or precision on one line and misses another gets a popup that shows money in two styles.

I move the rule into a private static FormatCash and let the six assignments call it, with the comment about N0 next to the code it describes. The counts keep their plain ToString(), because they are a different kind of value. I considered a helper that also takes the Text and assigns to it, but then the cash lines would stop reading like the count lines around them. The C0 format looks tempting, but it takes the currency symbol and the negative pattern from the culture, so the displayed text could change.

The parameter is IFormattable because the assignments don't reveal the numeric types of the sums. They are probably built-in numbers, which all implement it, though that still has to be checked against Statistics. Choosing long could reject or narrow a sum of another type. The interface boxes each value, which is negligible for six labels filled when the popup opens. Passing null as the format provider means the current culture, which is also what the one-argument ToString("N0") uses.

Under en-US, a GlobalCashSum of 1234567 becomes "1,234,567" and then "$1,234,567" today, and FormatCash returns the same string. A sum of -5 gives "$-5" both ways, since the sign comes from N0 and the dollar sign is simply put in front. StatisticsManager calls Show with its StatisticsData and needs no change, because the signature stays the same. A test should fix the culture and pin zero, a value with several digit groups and a negative one, and check that each cash label gets its own sum.

@@ -91,28 +91,26 @@
         // null fails on the first member access below.
         Statistics statistics = (Statistics)data;
 
-        // N0 groups digits and drops decimals using the current culture, so 1234567 becomes
-        // "$1,234,567" under en-US; every cash sum below uses the same pattern.
-        _globalCashSumText.text = string.Format("${0}", statistics.GlobalCashSum.ToString("N0"));
+        _globalCashSumText.text = FormatCash(statistics.GlobalCashSum);
         // Attacks and Defends are nested objects, each holding its own Blocked, Damaged and
         // Destroyed counts.
         _attacksBlockedText.text = statistics.Attacks.Blocked.ToString();
         _attacksDamagedText.text = statistics.Attacks.Damaged.ToString();
         _attacksDestroyedText.text = statistics.Attacks.Destroyed.ToString();
         _friendsAttackedAmountText.text = statistics.FriendsAttackedAmount.ToString();
-        _damageCausedSumText.text = string.Format("${0}", statistics.DamageCausedSum.ToString("N0"));
+        _damageCausedSumText.text = FormatCash(statistics.DamageCausedSum);
         _defendsBlockedText.text = statistics.Defends.Blocked.ToString();
         _defendsDamagedText.text = statistics.Defends.Damaged.ToString();
         _defendsDestroyedText.text = statistics.Defends.Destroyed.ToString();
         _timesStolenText.text = statistics.TimesStolen.ToString();
         _foundCashKingText.text = statistics.FoundCashKing.ToString();
-        _cashStolenSumText.text = string.Format("${0}", statistics.CashStolenSum.ToString("N0"));
+        _cashStolenSumText.text = FormatCash(statistics.CashStolenSum);
         _timesStolenFromText.text = statistics.TimesStolenFrom.ToString();
-        _cashStolenFromSumText.text = string.Format("${0}", statistics.CashStolenFromSum.ToString("N0"));
+        _cashStolenFromSumText.text = FormatCash(statistics.CashStolenFromSum);
         _totalSlotSpinsText.text = statistics.TotalSlotSpins.ToString();
-        _cashFromSlotSumText.text = string.Format("${0}", statistics.CashFromSlotSum.ToString("N0"));
+        _cashFromSlotSumText.text = FormatCash(statistics.CashFromSlotSum);
         _timesChestUnlockedText.text = statistics.TimesChestUnlocked.ToString();
-        _cashFromChestSumText.text = string.Format("${0}", statistics.CashFromChestSum.ToString("N0"));
+        _cashFromChestSumText.text = FormatCash(statistics.CashFromChestSum);
     }
 
     public void Hide()
@@ -129,4 +127,11 @@
         JBMonoHelper.HelperGameObject.StartCoroutine(UguiDarkBackgrounds.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.None, false));
         Close();
     }
+
+    private static string FormatCash(System.IFormattable amount)
+    {
+        // N0 groups digits and drops decimals; the null provider means the current culture, so
+        // 1234567 becomes "$1,234,567" under en-US.
+        return "$" + amount.ToString("N0", null);
+    }
 }
